Only some operations rebuild the service connection after a communication error. Others, such as Generic, BuscarFechaServidor or AsignaEmpresa, only report the inactivity message and leave the broken channel in place. Every later call to them fails the same way. A COM client needs a way to reconnect on demand, using the server and login it already supplied. It should get the login's result code and error text back rather than an exception.

Today the only reconnect path is the private InicializaServer. It calls Set_Appserver with the stored g_host and g_puerto, which aborts the old channel and creates a new one. It then replays ProgramLogin with g_data_in. Only the retrying AS_ methods and EjecutarSQL reach it, from their CommunicationException handlers, and AS_GetRecords also from its TimeoutException handler. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute just wrap the error in a COMException. Suppose a client's session drops while it calls Generic. It receives the exception's full type name followed by the inactivity text, and the faulted channel stays in com. Unless the client happens to call a retrying method next, every later call fails again. The client could call Set_Appserver and ProgramLogin itself, but then it has to keep the host, port and login array that this object already stores.

I want a public Reconectar(out String p_txtError) that performs the same two steps and returns the replayed login's code. It returns the code instead of throwing on 1 as InicializaServer does, because ProgramLogin is the client-facing model here: an int result plus error text. Even then a 0 is ambiguous, since ProgramLogin returns 0 with the message in p_txtError when the replayed login itself hits a communication error or timeout. I document that rather than change ProgramLogin. I considered having InicializaServer delegate to the new method. However, the new method refuses to run without a prior ProgramLogin, while InicializaServer currently replays whatever g_data_in holds, null included. Sharing the code would change what the retrying methods do in that case, so InicializaServer stays as it is.

The edge cases come from the stored state. If Set_Appserver has never run, g_host is null. Calling Set_Appserver(null, null) would hand nulls to the channel wrapper, so Reconectar returns 1 with a message saying Set_Appserver must run first. If ProgramLogin has never run, g_data_in is null and replaying it would send a null login. In that case it returns 1 with a similar message. A FaultException or a bad-cast error inside the replayed ProgramLogin still surfaces as a COMException, exactly as a direct ProgramLogin call would. The method also declares itself in IKNmRcont, appended after EjecutarSQL so the existing members keep their order.

Take this example. After Set_Appserver("localhost", "8080") and ProgramLogin(new object[] { "usuario", "clave" }), the server restarts and Generic throws the inactivity COMException. Today a second Generic call throws again. With the change, Reconectar(out err) rebuilds the channel and returns the login's code, 0 with the server's text in err. The next Generic call then runs on the new channel. On a fresh KNmRcont, Reconectar returns 1 and err reads "Set_Appserver debe ejecutarse antes de reconectar", without touching com.

Tests should cover four cases. The first is the fresh-object case, returning 1 with that text. The second is Set_Appserver without a login, returning 1 with the ProgramLogin message. The third, with a server, replaces the channel, read through the private com field as the reconnection tests already do, and makes a following EjecutarSQL succeed. A test without a server should show a return of 0 with a non-empty error text, because the replayed login cannot connect.

@@ -95,6 +95,30 @@
 
             var channelFactory = new KactusDiscovery.ServiceWrapper<KNmRcontBD.ServiceReference.IKNmRcontWCF>(valueA, valueB);
             com = channelFactory.Channel;
+        }
+
+        /// <summary>
+        /// Lets a COM client rebuild the channel on demand, for example after a method that does
+        /// not reconnect has reported the inactivity message. It uses the values stored by
+        /// Set_Appserver and replays the last ProgramLogin, returning that login's code. A result
+        /// of 0 can also mean that the replayed login could not reach the service; its message is
+        /// then in p_txtError. Returns 1 without touching the channel if Set_Appserver or
+        /// ProgramLogin has not run yet.
+        /// </summary>
+        public int Reconectar(out String p_txtError)
+        {
+            if (g_host == null)
+            {
+                p_txtError = "Set_Appserver debe ejecutarse antes de reconectar";
+                return 1;
+            }
+            if (g_data_in == null)
+            {
+                p_txtError = "ProgramLogin debe ejecutarse antes de reconectar";
+                return 1;
+            }
+            Set_Appserver(g_host, g_puerto);
+            return ProgramLogin(g_data_in, out g_data_out, out p_txtError);
         }
 
         #endregion
@@ -675,5 +699,6 @@
         int GenerarRMT(System.Object pDataIN);
         void AsignaEmpresa(System.Object pDataIN);
         int EjecutarSQL(System.Object pDataIN, out System.Object pDataOUT, out System.String pStError);
+        Int32 Reconectar(out String p_txtError);
     }
 }
